A question row whose answer buttons cannot work, because the CallQuestion is missing or the marker lacks a button, fails without saying which question or what is wrong. Report both clearly, and still show the row's marker and time spent, leaving its buttons inactive.

SetData fills in the level label and goes straight into the isLeveledReading branches without asking whether the buttons can be wired. The time is written at the end of the branch, so an exception during the wiring leaves the row without it and escapes to the caller. AssignmentDomainSkillQuestionPage passes the result of GetComponent<CallQuestion>(), which is null when that component is absent. In that case the failure probably surfaces only on a click, far from its cause.

I want one check ahead of the branches, because both modes depend on the same things. A try/catch around the wiring would miss the null CallQuestion, which breaks later inside a listener, and could leave one button wired and the other not. Instead, the marker is activated first, then a helper returns a reason or null. The order matters: GetComponentInChildren without its inactive flag skips inactive objects, so checking a hidden marker would raise false alarms. Activating it again further down is harmless.

Take CorrectAnswer 0 and a wrong marker with a single child that has a Button. Today the lookup of the second child probably throws and TimeSpent never appears. With the check, the console says child 1 of the wrong marker is missing or has no Button, quotes the question text, and the time is shown. With CorrectAnswer 1 and a null callQuestion, the correct marker and time appear and the error says no CallQuestion was passed, where today nothing is reported at this point.

In these cases SetData now returns normally and attaches no listeners at all, so a partly broken wrong marker gets neither button wired. A marker field left unassigned still throws at SetActive; I leave that alone, as it is a different mistake. Tests should pin down the null CallQuestion, a missing or buttonless child, that the time is filled in each case, and that a sound row logs nothing and still reaches the branches.

@@ -25,6 +25,16 @@
         // In Arabic the Arabic level string goes through ArabicFixer.Fix; otherwise the English
         // level is shown as is.
         compliexty.text = (Translater.IsArabic) ? ArabicFixer.Fix(item.QuestionArabicLevel) : item.QuestionLevel;
+        // The marker must be active before the check, since inactive buttons are not found.
+        GameObject marker = (item.CorrectAnswer == 1) ? correctAnswer : wrongAnswer;
+        marker.SetActive(true);
+        string wiringProblem = FindWiringProblem(item, callQuestion);
+        if (wiringProblem != null)
+        {
+            Debug.LogError("Answer buttons not wired for question '" + item.QuestionText + "': " + wiringProblem, this);
+            timeSpent.text = item.TimeSpent;
+            return;
+        }
         if(!isLeveledReading)
         {
             if (item.CorrectAnswer == 1)
@@ -79,4 +89,19 @@
         }
 
     }
+
+    // Says why the active marker's buttons cannot be wired, or returns null when they can.
+    private string FindWiringProblem(StudentQuestion item, CallQuestion callQuestion)
+    {
+        if (callQuestion == null)
+            return "no CallQuestion was passed";
+        if (item.CorrectAnswer == 1)
+            return (correctAnswer.GetComponentInChildren<Button>() == null) ? "the correct marker has no Button" : null;
+        for (int i = 0; i < 2; i++)
+        {
+            if (i >= wrongAnswer.transform.childCount || wrongAnswer.transform.GetChild(i).GetComponent<Button>() == null)
+                return "child " + i + " of the wrong marker is missing or has no Button";
+        }
+        return null;
+    }
 }
